Product, input helper, config, product query and model variant pickers ignore a data type configured for a column. They always show the type that came with the request, although the configuration can already override the column's display name, width and alignment. An administrator therefore cannot present a numeric code as text in these pickers.

A data type configured for a column should take effect in all five. Where it differs from the column's own type, the automatic centring or right-alignment should not apply, while a configured alignment still should. Columns with no configured data type must look exactly as today.

The five constructors that take a config reader for the product, input helper, config, product query and model variant pickers build their PickerColumnDisplaySettings in nearly the same way. Display name, time zone independence, width, alignment, visibility, display index and word wrap all consult the reader. The data type is the exception: each of them passes col.DisplayDataType straight through, so whatever the configuration says about the type of that column has no effect.

The means to read the setting is already here. getDataType takes a PickerConfigReaderBase and a PickerColumnInfo and returns config.GetDataType(propName). Since getAlignment takes its reader in the same way and all five constructors already call it with theirs, their readers fit that base type. The gap is only that these constructors never ask.

I can't simply swap col.DisplayDataType for getDataType(reader, col). That helper returns the configured value and nothing else, so a column without a configured type would probably receive null or an empty string instead of the type it gets now. That would change every unconfigured column, which is most of them. I need a fallback: the configured value when it is not null or empty, otherwise col.DisplayDataType.

I could put that fallback inside getDataType itself, but any existing use of that helper relies on getting the raw configured value, and a missing type may well mean something to PickerColumnDisplaySettings. So getDataType stays as it is and a second helper, getDisplayDataType, wraps it. The name says what it yields: the type the column is displayed as, from whichever source supplies it.

Alignment is the less obvious part. The summary on the existing getAlignment says that with no configured alignment, booleans are centred and plain numbers are right-aligned, while other types get null and the client default. That choice is made from the column info, which describes the type in the request. Once the configuration can say that a number is shown as text, right-aligning it because it used to be a number contradicts the override, and the administrator would have to set an alignment as well just to undo it.

I considered working out the right default from the configured type name. That means deciding here which names count as boolean or numeric, and PickerColumnInfo probably has its own rules for that, which I would be duplicating and could easily get wrong. The safer rule is narrower: if the displayed type is the column's own type, the present defaults hold; if it differs, only a configured alignment is used, and without one the client default applies. The cost is that a numeric column configured as some other numeric type also loses automatic right-alignment and needs it set explicitly. I accept that, because it only touches columns where someone has deliberately configured a different type, and the remedy is a setting that already works.

Take a column Quantity whose DisplayDataType is "number", with a configured data type of "text" and no configured alignment. Today the settings receive "number" and, being a plain number, the alignment "right". With the new helpers, getDisplayDataType returns "text", the three-argument getAlignment sees that "text" is not "number", and it returns whatever config.GetAlignment gives, which is empty, so the client default applies. If the same column is configured with the alignment "center", that value comes through both before and after.

Now the same column with nothing configured. getDataType yields null or an empty string, getDisplayDataType falls back to "number", the comparison matches, and the call goes on to the two-argument getAlignment, which gives "right" as it does now. The settings receive "number" and "right" in both cases. A column whose own type is null behaves the same way, because string.Equals treats two nulls as equal and the old path is taken.

A configuration that merely repeats the column's type should not lose its default alignment, and someone might well write "Number" for "number". I therefore compare with StringComparison.OrdinalIgnoreCase. The value handed to the settings is still the configured spelling, unaltered; whether the client cares about case in type names still has to be checked, but rewriting what an administrator typed would be the greater surprise.

In each constructor I work out the type once into a local and use it for both the data type argument and the alignment argument, so the two cannot disagree. Nothing else in the argument list moves: the model variant picker keeps its literal false where the others pass col.IsVisual, and the product query picker keeps its own trailing arguments. The constructors' signatures are untouched, so the parameter classes that call new PickerColumnSet(this, reader) compile as before. I leave the five argument lists separate, since folding them into one method would need more from the shared reader base than this feature calls for.

One consequence deserves attention at upgrade time. If an existing configuration already carries a data type for a column in one of these five pickers, it is ignored today and starts to count. That is what is being asked for, but a stale value would become visible. It is also worth checking whether the formatting done by PickerColumn looks at the column info or at the display settings, because the column info still holds the original type; I only change what the display settings carry.

Tests should build each of the five pickers with a numeric column and pin four cases: no configured type gives the column's own type and right-alignment; a different configured type with no alignment gives the configured type and no automatic alignment; a different type with a configured alignment keeps that alignment; and the same type in different casing keeps right-alignment. A boolean column shown as text deserves one case too, since its default is centred. Running these across all five matters because the calls are repeated in each constructor, and one left on the old argument would otherwise go unnoticed.

@@ -53,13 +53,14 @@
 
                 ((FilterFormulaColumnInfo)(object)col).SetPreFilter(reader.GetPreFilter(propName));
 
-
+                // A configured data type overrides the one in the request:
+                string dataType = getDisplayDataType(reader, col);
                 var displaySettings = new PickerColumnDisplaySettings(_cols.Count + 1,
                 propName, reader.GetDisplayName(propName, col.DisplayName),
-                col.DisplayDataType,
+                dataType,
                     col.IsTimeZoneIndependent || reader.GetIsTimeZoneIndependent(propName),
                     reader.GetWidth(propName),
-                    getAlignment(reader, col), reader.GetIsVisible(propName), col.IsVisual,
+                    getAlignment(reader, col, dataType), reader.GetIsVisible(propName), col.IsVisual,
                     reader.GetColumnDisplayIndex(propName),
                     reader.GetWordWrap(propName));
                 PickerColumn addCol;
@@ -90,12 +91,14 @@
             {
                 string propName = col.Name;
 
+                // A configured data type overrides the one in the request:
+                string dataType = getDisplayDataType(reader, col);
                 var displaySettings = new PickerColumnDisplaySettings(_cols.Count + 1,
                 propName, reader.GetDisplayName(propName, col.DisplayName),
-                col.DisplayDataType,
+                dataType,
                     col.IsTimeZoneIndependent || reader.GetIsTimeZoneIndependent(propName),
                     reader.GetWidth(propName),
-                    getAlignment(reader, col), reader.GetIsVisible(propName), col.IsVisual,
+                    getAlignment(reader, col, dataType), reader.GetIsVisible(propName), col.IsVisual,
                     reader.GetColumnDisplayIndex(propName),
                     reader.GetWordWrap(propName));
                 PickerColumn addCol;
@@ -124,12 +127,14 @@
             foreach (var col in pickerParams.ColumnInformation)
             {
                 string propName = col.Name;
+                // A configured data type overrides the one in the request:
+                string dataType = getDisplayDataType(reader, col);
                 var displaySettings = new PickerColumnDisplaySettings(_cols.Count + 1,
                 propName, reader.GetDisplayName(propName, col.DisplayName),
-                col.DisplayDataType,
+                dataType,
                     col.IsTimeZoneIndependent || reader.GetIsTimeZoneIndependent(propName),
                     reader.GetWidth(propName),
-                    getAlignment(reader, col), reader.GetIsVisible(propName), col.IsVisual,
+                    getAlignment(reader, col, dataType), reader.GetIsVisible(propName), col.IsVisual,
                     reader.GetColumnDisplayIndex(propName),
                     reader.GetWordWrap(propName));
                 var addCol = new PickerColumn(col, getFormat(reader, col), displaySettings, getCulture(reader, col));
@@ -175,12 +180,14 @@
             foreach (var col in pickerParams.ColumnInformation)
             {
                 string propName = col.Name;
+                // A configured data type overrides the one in the request:
+                string dataType = getDisplayDataType(reader, col);
                 var displaySettings = new PickerColumnDisplaySettings(_cols.Count + 1,
                         propName, reader.GetDisplayName(propName, col.DisplayName),
-                        col.DisplayDataType,
+                        dataType,
                         col.IsTimeZoneIndependent || reader.GetIsTimeZoneIndependent(propName),
                         reader.GetWidth(propName),
-                        getAlignment(reader, col), reader.GetIsVisible(propName), col.IsVisual,
+                        getAlignment(reader, col, dataType), reader.GetIsVisible(propName), col.IsVisual,
                         reader.GetColumnDisplayIndex(propName),
                         reader.GetWordWrap(propName), reader.GetSourceAttribute(propName));
 
@@ -199,12 +206,14 @@
             foreach (var col in pickerParameters.ColumnInformation)
             {
                 string propName = col.Name;
+                // A configured data type overrides the one in the request:
+                string dataType = getDisplayDataType(reader, col);
                 var displaySettings = new PickerColumnDisplaySettings(_cols.Count + 1,
                         propName, reader.GetDisplayName(propName, col.DisplayName),
-                        col.DisplayDataType,
+                        dataType,
                         col.IsTimeZoneIndependent || reader.GetIsTimeZoneIndependent(propName),
                         reader.GetWidth(propName),
-                        getAlignment(reader, col), reader.GetIsVisible(propName), false,
+                        getAlignment(reader, col, dataType), reader.GetIsVisible(propName), false,
                         reader.GetColumnDisplayIndex(propName),
                         reader.GetWordWrap(propName));
 
@@ -352,6 +361,33 @@
             string datatype = config.GetDataType(propName);
             return datatype;
         }
+
+        /// <summary>
+        /// The data type a column is displayed as. An explicit config data type wins, otherwise
+        /// the column keeps the type given in the request.
+        /// </summary>
+        static string getDisplayDataType(PickerConfigReaderBase config, PickerColumnInfo col)
+        {
+            string datatype = getDataType(config, col);
+            if (string.IsNullOrEmpty(datatype))
+                datatype = col.DisplayDataType;
+            return datatype;
+        }
+
+        /// <summary>
+        /// Alignment for a column displayed as the given data type. The type-based defaults describe
+        /// the column's own type, so they only apply while the column is displayed as that type.
+        /// For any other type only a configured alignment is used.
+        /// </summary>
+        static string getAlignment(PickerConfigReaderBase config, PickerColumnInfo col, string dataType)
+        {
+            // Config may repeat the column's own type in different casing; that is not an override.
+            if (string.Equals(dataType, col.DisplayDataType, StringComparison.OrdinalIgnoreCase))
+                return getAlignment(config, col);
+
+            return config.GetAlignment(col.Name);
+        }
+
         /// <summary>
         /// With no configured alignment, booleans are centred and plain numbers are right-aligned.
         /// Date-formatted numbers and other types get null, which leaves the client default.
